The registry offers a separate action led image for each status and size, so any screen that holds a status as a value has to branch over all of them itself. Let callers ask the registry for the led matching a given status and size, leaving the existing image properties as they are.

The registry exposes the action leds one property at a time: ImgActionSuccessLarge is a plain getter and setter over its own field, and the waiting, running, warning and error leds have their own small and large members too. That suits code that knows at compile time which picture it wants. A progress display rarely does. It has a status that changes as work proceeds, and nothing here turns that status into a picture, so the mapping has to be written wherever a led is drawn.

I want the registry to own that mapping, since it already owns the pictures. It needs a small set of named statuses, which I nest inside ImageRegistry as ActionState so that it cannot clash with another type in the Accelerator namespace. The size is a simple choice between two, so a bool is enough. Building a property name from strings and using reflection would be shorter, but a misspelled status would then surface only at run time. Replacing the individual fields with a table would disturb members that other code may set directly.

The lookup should read the public properties, not the private fields. They are virtual, so a derived registry that overrides one led must see its override honoured. The lookup is virtual as well, in keeping with the other members. An image that has not been assigned still comes back as null, just as it does from the property. A number cast to ActionState that matches no status is a caller's mistake, and I prefer an ArgumentOutOfRangeException to a led that silently fails to appear.

Today a caller holding an error status and wanting the small led must choose ImgActionErrorSmall itself; afterwards GetActionImage(ActionState.Error, false) returns that same image, and GetActionImage(ActionState.Success, true) returns ImgActionSuccessLarge. A test should assign ten distinct images and check every pairing of status and size, because a swapped size is the likeliest slip, and should also check that (ActionState)99 throws. Menu items and pages that read the menu icons and backgrounds through Instance need no change.

@@ -22,6 +22,13 @@
 		private System.Drawing.Image imgActionSuccessSmall;
 		private System.Drawing.Image imgActionSuccessLarge;
 		private static ImageRegistry instance;
+
+		/// <summary>
+		/// Status of an action, used to pick the matching led
+		/// </summary>
+		public enum ActionState{
+			Waiting, Running, Warning, Error, Success
+		}
     	
 		private ImageRegistry(){}
 		static ImageRegistry(){
@@ -154,6 +161,20 @@
 		}
 
 		/// <summary>
+		///  Led for the given action status, right (large) or left (small)
+		/// </summary>
+		virtual public Image GetActionImage(ActionState state, bool large){
+			switch(state){
+				case ActionState.Waiting: return large ? this.ImgActionWaitingLarge : this.ImgActionWaitingSmall;
+				case ActionState.Running: return large ? this.ImgActionRunningLarge : this.ImgActionRunningSmall;
+				case ActionState.Warning: return large ? this.ImgActionWarningLarge : this.ImgActionWarningSmall;
+				case ActionState.Error: return large ? this.ImgActionErrorLarge : this.ImgActionErrorSmall;
+				case ActionState.Success: return large ? this.ImgActionSuccessLarge : this.ImgActionSuccessSmall;
+				default: throw new System.ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
 		///  Large left image. This is the most common left panel image used with all products
 		/// </summary>
 		virtual public Image ImgLargeBackground{
